The rule that finds an element's type is written out four times in ElementData: with and without a link, for the id path and for the given-element path. The copies have drifted. A null element given together with a loaded link passes a null type id into the document lookup, while the other paths simply leave Type null.

Rework the resolution so the type rule exists once and every path follows it. A null element should leave Type null with or without a link. All other results, including link id and transform, must stay as they are.

This class answers three questions at construction: which element, which type, and through which link it was reached. The only thing that really varies between the paths is the document the element belongs to. In the present code that variation is spread over whole branches, so each branch repeats the type rule along with its own document: use the element itself if it is an ElementType, otherwise look up its type id. That makes four copies of one rule, two in each SetData overload.

The copies no longer agree. The id path guards with Element == null before it calls GetTypeId, in both branches. The given-element path uses element?.GetTypeId() instead. Without a link that is harmless, because element?.Document is already null for a null element and the whole chain stops there. With a link the document comes from linkInstance, so the chain does not stop, and GetElement is called with a null ElementId. The Revit API probably rejects that with an argument exception.

So the null guard is a symptom, and the repeated rule is the cause. Patching the one odd branch would make the four copies agree today and leave them free to part again the next time someone touches the type lookup. I prefer to split each path into two steps: first settle the source document, the link id and the transform, then hand them to one private method that assigns all four properties. The overloads then contain only what is truly different between them.

In the id path, the source document starts as activeDocument and is replaced by the link's document when the link id value is not -1. The replacement has to be unconditional inside that branch. If the link instance is missing or its document is not loaded, the source document must become null and must not fall back to the active one, because the same numeric id can belong to an unrelated element in the active model. A fallback would silently return the wrong element. I put a short comment at that assignment, since a fallback is a tempting thing to add there later.

Take element id 500 with link id 900, where the link instance exists but its document is unloaded. Under the present lines linkDocument is null, so Element and Type are null, LinkInstanceId holds 900 and Transform holds the instance's total transform. Under the new lines sourceDocument is null after the branch, the element lookup gives null, the shared method leaves Type null, and the link id and transform arrive exactly as before. With link id -1 the branch is skipped, activeDocument serves both lookups, and LinkInstanceId and Transform stay null, again as now.

Now take a null element passed with a loaded link instance whose id is 900. The present lines evaluate null as ElementType, fall through to linkDocument, and ask it for a null id. The new lines see the null element before any type id is read, so Element and Type end up null while LinkInstanceId is 900 and the passed transform is stored. That is the one result a caller can notice, and it brings this constructor in line with what the id constructor already promises for a missing element. I extend the comment on the constructor to say so.

I considered having the id path call the given-element overload once it has found its element and link instance. It looks shorter, but it loses information: if the link id value does not resolve to an instance, linkInstance is null and the overload would record no link id, whereas today the id is kept from the value. It would also take the no-link route for the type. Passing the source document and the link id separately to the shared method avoids both problems, so neither overload has to pretend to be the other.

The transform needs the same care. The given-element constructor stores what it is passed and does not read it from linkInstance. Reading GetTotalTransform when the argument is null might look like a natural companion to this work, but it would change what existing callers receive, so I leave it out. The retrieval extension already passes both a transform and a link instance for linked elements, and the operations that wrap a host wall with no link pass neither. Both uses keep their signatures and their results.

One small difference in evaluation remains: for a given element that is itself an ElementType and has no link, the element's Document property is now read although the type lookup will not need it. A valid element always has a document to report, so I accept that in exchange for straight-line code. The file's opening comment gains a sentence about the shared rule, because that is now the fact a reader most needs.

Tests would need a Revit host with a linked model. They should pin the unloaded link keeping its id and transform, an unresolvable link id never yielding an element from the active document, an ElementType serving as its own Type in both constructors, and a null element with a loaded link giving a null Type without an exception. An ordinary instance checked through both constructors should report the same type id each time, which guards the shared rule directly.

@@ -4,7 +4,8 @@
  * link id value other than -1 makes the lookup run in that link's document and stores the link's
  * total transform; otherwise the active document is used. If the element is itself an ElementType,
  * it serves as its own Type; otherwise its type id is looked up in the document the element came
- * from.
+ * from. Both paths settle that document first and then share one rule for the type, so a missing
+ * element leaves Type null in either of them.
  */
 using Autodesk.Revit.DB;
 using MelriZa.Extensions;
@@ -28,7 +29,8 @@
         }
         /// <summary>
         /// The transform is stored as passed and is not read from linkInstance, which only supplies
-        /// its id and document for the type lookup.
+        /// its id and document for the type lookup. A null element leaves Element and Type null, while
+        /// the link id and the transform are still stored.
         /// </summary>
         public ElementData(T element, Transform transform = null, RevitLinkInstance linkInstance = null)
         {
@@ -37,7 +39,7 @@
         private void SetData(long elementIdValue, Document activeDocument, long linkInstanceIdValue = -1)
         {
             ElementId elementId = elementIdValue.NewElementId();
-            ElementType elementType;
+            Document sourceDocument = activeDocument;
             Transform transform = null;
             ElementId linkInstanceId = null;
 
@@ -48,47 +50,34 @@
                 RevitLinkInstance linkInstance = activeDocument?.
                     GetElement(linkInstanceId) as RevitLinkInstance;
 
-                Document linkDocument = linkInstance?.GetLinkDocument();
+                // A missing or unloaded link leaves no document to search. Falling back to the active
+                // document could return an unrelated element with the same id.
+                sourceDocument = linkInstance?.GetLinkDocument();
 
                 transform = linkInstance?.GetTotalTransform();
-
-                Element = linkDocument?.GetElement(elementId) as T;
-
-                elementType = Element as ElementType ?? (Element == null ? null : linkDocument?.GetElement
-                    (Element.GetTypeId()) as ElementType);
-            }
-            else
-            {
-                Element = activeDocument?.GetElement(elementId) as T;
-
-                elementType = Element as ElementType ?? (Element == null ? null : activeDocument?.GetElement
-                    (Element.GetTypeId()) as ElementType);
             }
 
-            Type = elementType;
-            LinkInstanceId = linkInstanceId;
-            Transform = transform;
+            T element = sourceDocument?.GetElement(elementId) as T;
+
+            SetResolved(element, sourceDocument, linkInstanceId, transform);
         }
         private void SetData(T element, Transform transform, RevitLinkInstance linkInstance)
         {
-            ElementId linkInstanceId = null;
+            // Without a link, the type comes from the element's own document.
+            Document sourceDocument = linkInstance != null ?
+                linkInstance.GetLinkDocument() :
+                element?.Document;
 
-            if (linkInstance != null)
-            {
-                linkInstanceId = linkInstance?.Id;
-                Document linkDocument = linkInstance?.GetLinkDocument();
-
-                Type = element as ElementType ?? linkDocument?.
-                    GetElement(element?.GetTypeId()) as ElementType;
-            }
-            else
-            {
-                // Without a link, the type comes from the element's own document.
-                Type = element as ElementType ?? element?.Document?.
-                    GetElement(element?.GetTypeId()) as ElementType;
-            }
-
+            SetResolved(element, sourceDocument, linkInstance?.Id, transform);
+        }
+        /// <summary>
+        /// Assigns all properties. This is the only place that decides the type of an element.
+        /// </summary>
+        private void SetResolved(T element, Document sourceDocument, ElementId linkInstanceId, Transform transform)
+        {
             Element = element;
+            Type = element as ElementType ?? (element == null ? null : sourceDocument?.
+                GetElement(element.GetTypeId()) as ElementType);
             LinkInstanceId = linkInstanceId;
             Transform = transform;
         }
